Once the player confirms a weapon evolution, loading the images is spread over three consecutive steps. The first does nothing but pass control on. The second silently waits forever if the selected target is not a weapon, so the screen stays stuck with no way back. Make image loading a single step that fetches the target, its effect and the materials in the same order as today. If the target is not a weapon, it should return to the main evolution view. A failed image load must still not stop the evolution.

After the player answers yes, the state machine goes through COMPOUND_ASSET_LOAD01, COMPOUND_ASSET_LOAD02 and COMPOUND_ASSET_LOAD03 before it reaches COMPOUND_NET. Judging by the enum comments, the split was meant to be body, body weapon and materials. The code no longer matches that: StepCompoundAssetLoad01 only requests the next step on its first frame. Three enum values, three cases and three methods describe what is really one job.

The more serious problem is in StepCompoundAssetLoad02. Phases 0 and 2 both test whether m_SelTarget.DataType is WEAPON, and both have an empty else. If the test fails, neither m_StepSub nor m_StepReq moves, so the same phase runs again on the next frame with the same answer. Nothing in the step ever changes the target, so the wait cannot end.

Take a target whose DataType is ITEM, or one left empty. Under the present lines, LOAD01 forwards to LOAD02, LOAD02 sets m_StepSub to 0, takes the empty else and leaves m_StepSub at 0. A thousand frames later it is still 0 and m_StepReq is still COMPOUND_ASSET_LOAD02. The player has already answered the dialog and has nothing left to press. The menu probably keeps this from happening in normal play by controlling the decide button, but a step that can only hang is a poor thing to leave behind that assumption.

I want one step, COMPOUND_ASSET_LOAD, with three phases: 0 for the target weapon, 1 for its effect, 2 for the materials. The weapon test moves to the first frame, before any loader exists, and a target of the wrong type requests MAIN and returns. With the ITEM target from above, the first frame of the new step sets m_StepReq to MAIN, and the next ContMain leaves the loading step.

MAIN is the right place to return to, rather than the clean-up step that ends an evolution. At that moment the loader array holds only nulls and the effect loader is null, so there is nothing to free. Declining the dialog probably takes the same route. I also considered an error dialog, but that would need new text and would tell the player about a condition they did not cause.

The smaller alternative is to fill the two empty else branches and leave the rest alone. That removes the hang but repeats the same escape in two phases, the second of which cannot be reached with a wrong type once the first one handles it. It also keeps the step that does nothing. One check at the entrance says the rule once, and the phases after it can rely on it.

At present, creating a loader and polling it are separate phases, which is why LOAD02 needs four of them for two images. I would rather create each loader when its slot is still null and poll it in the same visit. That turns four phases into two, and each phase then reads as a complete load of one thing. AssetLoad is already used as a call that returns true only when the work is over, so polling on the creation frame should simply cost one extra question; I still want to confirm that the loader accepts it.

The null check forces one change in StepCompoundStart. Today it fills m_AssetLoadAegisEff with a placeholder built from -1, and LOAD02 later overwrites it. With that placeholder in place, the effect phase would see a non-null loader and poll the wrong one. Setting the field to null there makes it behave like the freshly allocated array beside it. The clean-up code elsewhere probably tests this field for null before using it, which I need to confirm, since null is now an ordinary state between confirming and phase 1.

Both present phases that create loaders look up SPIRIT_NO through m_WepMasterId with the same long expression. I move that into a small private helper, GetTargetSpiritNo, so the weapon and the effect visibly share one id. The existing comment notes that this lookup differs from the one StepTargetAssetLoad uses, and I keep both that remark and the lookup, because switching the source of the id is a separate question.

Failure handling has to keep its outcome. Now, when IsLoadSuccess is false, both weapon fields or both effect fields become null and loading continues. In the new phases the fields are set to null first and overwritten only on success, so a weapon image that fails still gives a null weapon_uvlist and weapon_uvdata, and the effect is still attempted next. That ordering drops the mirrored else blocks without changing what the animation receives.

The material method stays almost as it is. It already works on one slot per visit through m_MaterialCount, so it becomes a helper called LoadCompoundMaterial that returns whether m_MaterialCount has reached MATERIAL_MAX, and the step makes the request for COMPOUND_NET. I do not loop over all slots in one frame: fetching several icons at once could cause a visible hitch, and spreading them out is how it works today.

The timing does shift slightly. Suppose every loader is ready at its first poll and there are 3 material slots. Today LOAD01 takes one frame, LOAD02 takes four and the materials take three, so COMPOUND_NET begins on the ninth frame. With the single step, the target takes one frame, the effect one and the materials three, so it begins on the sixth. The order of loads is the same, and when real loading time dominates the difference is negligible. I do not start the target and effect loads side by side, because whether the loaders tolerate that is unknown and the gain is not needed here.

The enum is private, and dropping two values from its middle renumbers the later ones, but COMPOUND_NET and COMPOUND_EVENT stay next to each other, which the step arithmetic depends on. VillageEnhanceMain only constructs this class, calls InitStart, ContMain and ContGuiMain, and reads Enable, so nothing it uses changes. The comments on MATERIAL_MAX, m_AssetLoadAegisEff and m_MaterialCount name the old methods and must follow, as must the remark in StepCompoundStart that speaks of several loading steps.

A test should drive the step with stubbed loaders. With a weapon target, it should see the target load, then the effect with the same SPIRIT_NO, then three material slots, then a request for COMPOUND_NET. With a loader that reports failure, it should see null fields and the same progress. With a target that is not a weapon, it should see MAIN requested on the first frame and no loader created. Confirming a second time after an earlier evolution is also worth covering, because it shows that the effect loader is built afresh and not reused.

@@ -18,7 +18,7 @@
 	const int	ALERT_RARE			= 2;
 	/// <summary>
 	/// Number of evolution material slots; m_SelMaterialList and the material loop in
-	/// StepCompoundAssetLoad03 are both sized by it.
+	/// LoadCompoundMaterial are both sized by it.
 	/// </summary>
 	const int	MATERIAL_MAX		= 3;
 
@@ -38,9 +38,7 @@
 		INFO_WEAPON,					// -武器情報表示
 		INFO_ITEM,						// -アイテム表示
 		COMPOUND_START,					// 確認
-		COMPOUND_ASSET_LOAD01,			// アセットロード01:本体
-		COMPOUND_ASSET_LOAD02,			// アセットロード02:本体武器
-		COMPOUND_ASSET_LOAD03,			// アセットロード03:素材
+		COMPOUND_ASSET_LOAD,			// アセットロード:本体武器、エフェクト、素材
 		COMPOUND_NET,					// 通信
 		COMPOUND_EVENT,					// 演出
 		COMPOUND_RESULT,				// 結果表示
@@ -103,8 +101,8 @@
 	private int						m_InfoItemNum;			// 表示照会用個数
 	private VoAnimeTool.VoAnimeData m_AnimeData;
 	/// <summary>
-	/// Created as a placeholder with -1 in StepCompoundStart and replaced with the target's loader
-	/// in StepCompoundAssetLoad02.
+	/// Null from StepCompoundStart until StepCompoundAssetLoad reaches its effect phase and creates
+	/// the target's loader.
 	/// </summary>
 	private ComAssetLoadAegisEffect	m_AssetLoadAegisEff;
 	/// <summary>
@@ -113,7 +111,7 @@
 	/// </summary>
 	private	ComAssetLoadAegis[]		m_AssetLoadAegis;
 	/// <summary>
-	/// Index of the next material slot StepCompoundAssetLoad03 handles; reaching MATERIAL_MAX ends
+	/// Index of the next material slot LoadCompoundMaterial handles; reaching MATERIAL_MAX ends
 	/// the loading.
 	/// </summary>
 	private	int						m_MaterialCount;
@@ -219,9 +217,7 @@
 			case eSTEP.INFO_ITEM:					StepInfoItem();					break;
 
 			case eSTEP.COMPOUND_START:				StepCompoundStart();			break;
-			case eSTEP.COMPOUND_ASSET_LOAD01:		StepCompoundAssetLoad01();		break;
-			case eSTEP.COMPOUND_ASSET_LOAD02:		StepCompoundAssetLoad02();		break;
-			case eSTEP.COMPOUND_ASSET_LOAD03:		StepCompoundAssetLoad03();		break;
+			case eSTEP.COMPOUND_ASSET_LOAD:			StepCompoundAssetLoad();		break;
 			case eSTEP.COMPOUND_NET:				StepCompoundNet();				break;
 			case eSTEP.COMPOUND_EVENT:				StepCompoundEvent();			break;
 			case eSTEP.COMPOUND_RESULT:				StepCompoundResult();			break;
@@ -666,11 +662,11 @@
 		// ------
 		if( IsFirstStep ){
 			// Sets up the shared animation data and the loader array before asking, so the loading
-			// steps can fill them.
+			// step can fill them.
 			m_AnimeData	= new VoAnimeTool.VoAnimeData();
 			m_AnimeData.Reset();
 			m_AnimeData.village_sound = m_VillageMain.SoundMain;
-			m_AssetLoadAegisEff	    	= new ComAssetLoadAegisEffect(-1);
+			m_AssetLoadAegisEff			= null;
 			m_AssetLoadAegis			= new ComAssetLoadAegis[4];
 			m_MaterialCount				= 0;
 			m_StepSub					= 0;
@@ -690,7 +686,7 @@
 		        //--
 		        // はい
 		        case ComAlart.eButton.DECIDE : {
-		            m_StepReq = eSTEP.COMPOUND_ASSET_LOAD01;
+		            m_StepReq = eSTEP.COMPOUND_ASSET_LOAD;
 		        } break;
 		        //--
 		        // いいえ
@@ -703,76 +699,68 @@
 
 	}
 
-	private void StepCompoundAssetLoad01(){
-
-		if( IsFirstStep ){
-			// Forwards to LOAD02 on its first frame without loading anything.
-			m_StepReq		= eSTEP.COMPOUND_ASSET_LOAD02;
-		}
-    }
-
-	private void StepCompoundAssetLoad02(){
-
+	//--------------------------------
+	// アセットロード
+	private void StepCompoundAssetLoad()
+	{
+		// 初回
 		if( IsFirstStep ){
 			m_StepSub	= 0;
-		}
-
-		// Phases: 0 create the target weapon loader, 1 wait for it, 2 create the effect loader for
-		// the same SPIRIT_NO, 3 wait for it and move to LOAD03.
+
+			// Only a weapon can evolve. No loader exists yet, so the step can go straight back to
+			// MAIN without freeing anything.
+			if( m_SelTarget.DataType != ComSortData.eDataType.WEAPON ){
+				m_StepReq	= eSTEP.MAIN;
+				return;
+			}
+		}
+
+		// Phases: 0 target weapon, 1 effect for the same SPIRIT_NO, 2 materials. Phases 0 and 1
+		// create their loader on the first visit and poll it until AssetLoad returns true. A failed
+		// load leaves null image data for the animation rather than stopping evolution.
 		if( m_StepSub == 0 ){
-			if( m_SelTarget.DataType == ComSortData.eDataType.WEAPON ){
-				// Reads SPIRIT_NO through the master weapon id, unlike StepTargetAssetLoad, which
-				// uses DataParamWeapon.
-				int wep_id							= ParamCommon.GetWeapon( m_SelTarget.m_WepMasterId ).GetParam( ParamWeapon.SPIRIT_NO );
-				m_AssetLoadAegis[0]	= new ComAssetLoadAegis( wep_id );
+			if( m_AssetLoadAegis[0] == null ){
+				m_AssetLoadAegis[0]	= new ComAssetLoadAegis( GetTargetSpiritNo() );
+			}
+			if( m_AssetLoadAegis[0].AssetLoad() == true ){
+				m_AnimeData.weapon_uvlist	= null;
+				m_AnimeData.weapon_uvdata	= null;
+				if( m_AssetLoadAegis[0].IsLoadSuccess == true ){
+					m_AnimeData.weapon_uvlist	= m_AssetLoadAegis[0].UvList;
+					m_AnimeData.weapon_uvdata	= m_AssetLoadAegis[0].UvData;
+				}
 				m_StepSub ++;
 			}
-			else {
-			}
 		}
 		else if( m_StepSub == 1 ){
-			if( m_AssetLoadAegis[0].AssetLoad() == true ){
-				if( m_AssetLoadAegis[0].IsLoadSuccess == true ){
-					m_AnimeData.weapon_uvlist			= m_AssetLoadAegis[0].UvList;
-					m_AnimeData.weapon_uvdata			= m_AssetLoadAegis[0].UvData;
-				}
-				else {
-					// A failed load leaves null image data for the animation rather than stopping
-					// evolution.
-					m_AnimeData.weapon_uvlist			= null;
-					m_AnimeData.weapon_uvdata			= null;
+			if( m_AssetLoadAegisEff == null ){
+				m_AssetLoadAegisEff	= new ComAssetLoadAegisEffect( GetTargetSpiritNo() );
+			}
+			if( m_AssetLoadAegisEff.AssetLoad() == true ){
+				m_AnimeData.effect_uvlist	= null;
+				m_AnimeData.effect_uvdata	= null;
+				if( m_AssetLoadAegisEff.IsLoadSuccess == true ){
+					m_AnimeData.effect_uvlist	= m_AssetLoadAegisEff.UvList;
+					m_AnimeData.effect_uvdata	= m_AssetLoadAegisEff.UvData;
 				}
 				m_StepSub ++;
 			}
 		}
-		else if( m_StepSub == 2 ){
-
-			if( m_SelTarget.DataType == ComSortData.eDataType.WEAPON ){
-				int wep_id		= ParamCommon.GetWeapon( m_SelTarget.m_WepMasterId ).GetParam( ParamWeapon.SPIRIT_NO );
-				m_AssetLoadAegisEff	= new ComAssetLoadAegisEffect( wep_id );
-				m_StepSub ++;
-			}
-			else {
-			}
-		}
-		else if( m_StepSub == 3 ){
-			if( m_AssetLoadAegisEff.AssetLoad() == true ){
-
-				if( m_AssetLoadAegisEff.IsLoadSuccess == true ){
-					m_AnimeData.effect_uvlist			= m_AssetLoadAegisEff.UvList;
-					m_AnimeData.effect_uvdata			= m_AssetLoadAegisEff.UvData;
-				}
-				else {
-					m_AnimeData.effect_uvlist			= null;
-					m_AnimeData.effect_uvdata			= null;
-				}
-				m_StepReq		= eSTEP.COMPOUND_ASSET_LOAD03;
-			}
-		}
-
-
-	}
-	private void StepCompoundAssetLoad03(){
+		else if( LoadCompoundMaterial() ){
+			m_StepReq	= eSTEP.COMPOUND_NET;
+		}
+	}
+
+	// Reads SPIRIT_NO through the master weapon id, unlike StepTargetAssetLoad, which uses
+	// DataParamWeapon.
+	private int GetTargetSpiritNo()
+	{
+		return ParamCommon.GetWeapon( m_SelTarget.m_WepMasterId ).GetParam( ParamWeapon.SPIRIT_NO );
+	}
+
+	// Handles at most one material slot per call; returns true once every slot is done.
+	private bool LoadCompoundMaterial()
+	{
 
 		// 選択状態になっている素材に使われる画像を読込ます
 		int				mtr_idx		= m_MaterialCount;
@@ -828,10 +816,7 @@
 			m_MaterialCount ++;
 		}
 
-		if( m_MaterialCount >= MATERIAL_MAX )
-		{
-			m_StepReq = eSTEP.COMPOUND_NET;
-		}
+		return ( m_MaterialCount >= MATERIAL_MAX );
 
 	}
 
